A tap on a workshop's finished items always collects exactly one, so emptying a full grid takes one tap per icon. Let designers set, per workshop prefab, how many items a single tap may collect. A tap must never take more than storage has room for or than are waiting, and prefabs that leave the setting alone must keep collecting one item per tap.

Today the tap handler checks that storage has room for one more item, triggers the first icon, drops the first entry from both lists, and tops the grid up from the workshop's stored drop list. It does this once per tap and nothing can tune it. At three columns the grid shows up to nine icons, so clearing a full one means nine taps, and the larger buildings presumably need more.

I want a serialized integer on the component, defaulting to 1, because the amount is a design choice per prefab and the inspector is the natural place for it. An existing prefab has no stored value for it, so it takes the initializer and behaves as before. A separate collect-all method would need a new button and a caller to be of any use, whereas the tap already exists. Callers that fetch the component and call AddItem are unaffected.

The storage limit needs care. The present check only proves room for one item, so repeating the collection under it could overfill storage. I work out the free room once, before the first icon is triggered, and cap the number of items by it. That way the cap holds even if an icon's own handler books its item into storage slightly later. The refill belongs inside the loop: each pass removes the first icon and then looks at the last visible index, so several items in one tap go through the same steps as several separate taps. Reading the last visible index only once at the end would add at most one icon for several collected. The delayed Reposition and the tutorial ending stay outside the loop and run once per tap.

Take a grid of five icons, storage with room for two, and the setting at 3. The present lines collect one item; the new ones collect min(3, 2) = 2 and leave three icons. With the setting at 1 the loop runs once and the result matches today's. For a refill, take three columns, ten stored entries, nine icons, plenty of room and the setting at 3. Assuming the stored list shrinks by one with each collection, the first pass leaves nine entries and adds index 8, and the next two passes find fewer than nine and add nothing. Seven icons remain for seven entries.

A setting of 0 or below is treated as 1, since otherwise a tap would silently do nothing. The loop also stops when no icons are left, so a setting larger than the grid is harmless. If storage fills partway, the tap takes what fits without opening the storage-full window, and the next tap reaches that branch as usual. Tests should pin the default of one, the cap by room, the cap by waiting icons and the refill case. It still has to be checked that an icon's handler copes with being triggered for several icons in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Grid of a workshop's finished items waiting to be collected. AddItem sets the column count from
  * the building size and adds an icon. CreateDropItem creates icons up to three rows' worth. A tap
- * collects the first icon when storage has room, then tops the grid up from the workshop's stored
+ * collects the first icon, or several when itemsPerTap is raised, as far as storage has room, and
+ * tops the grid up from the workshop's stored
  * drop list. Reposition recomputes cell width and render order so the icons fit the building.
  */
 using System;
@@ -10,6 +11,12 @@
 
 public class DropItemSpace : MonoBehaviour
 {
+	/// <summary>
+	/// Most items a single tap collects. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int itemsPerTap = 1;
+
 	private List<WorkShopDropItem> dropItemList;
 
 	private List<string> dropItemIdList;
@@ -54,19 +61,25 @@
 			// opens, unless another window is already open.
 			if (PlayerDataCenter.PlayerItemData.GetStorageItemCount() + 1 <= PlayerDataCenter.PlayerItemData.StorageMax)
 			{
-				this.dropItemList[0].OnClickEvent();
-				this.dropItemList.RemoveAt(0);
-				this.dropItemIdList.RemoveAt(0);
-				List<string> dropItemList = PlayerDataCenter.GetWorkShopData(this.workShopId).DropItemList;
-				// The grid holds at most maxDropItemColCount*3 icons. When the stored list has at
-				// least that many entries, the entry at the last visible index is added after the
-				// first icon is removed. With 3 columns that is index 8.
-				if (dropItemList.Count >= this.maxDropItemColCount * 3)
+				// The free room is read once, before anything is collected, and caps the whole tap.
+				int room = PlayerDataCenter.PlayerItemData.StorageMax - PlayerDataCenter.PlayerItemData.GetStorageItemCount();
+				int collectCount = Mathf.Min(Mathf.Max(this.itemsPerTap, 1), room);
+				for (int i = 0; i < collectCount && this.dropItemList.Count > 0; i++)
 				{
-					WorkShopDropItem workShopDropItem = this.CreateDropItem(dropItemList[this.maxDropItemColCount * 3 - 1]);
-					if (workShopDropItem != null)
+					this.dropItemList[0].OnClickEvent();
+					this.dropItemList.RemoveAt(0);
+					this.dropItemIdList.RemoveAt(0);
+					List<string> dropItemList = PlayerDataCenter.GetWorkShopData(this.workShopId).DropItemList;
+					// The grid holds at most maxDropItemColCount*3 icons. When the stored list has at
+					// least that many entries, the entry at the last visible index is added after the
+					// first icon is removed. With 3 columns that is index 8.
+					if (dropItemList.Count >= this.maxDropItemColCount * 3)
 					{
-						this.dropItemList.Add(workShopDropItem);
+						WorkShopDropItem workShopDropItem = this.CreateDropItem(dropItemList[this.maxDropItemColCount * 3 - 1]);
+						if (workShopDropItem != null)
+						{
+							this.dropItemList.Add(workShopDropItem);
+						}
 					}
 				}
 				base.Invoke("Reposition", 0.1f);
